When the patch tool carries the server settings (ServerInfo.plist and broker.pem) from the backed-up client package into the new one, each file keeps the exact entry name it had in the old package. If the old package uses the `.mpkg/Contents` layout and the new one uses the flat `tmsminstall/Resources` layout, or the reverse, the copied file lands in a folder the new installer never reads. The new package then keeps its stock settings. The same happens when only the letter case of the path differs.

The carried-over files should replace the new package's own copies wherever that package keeps them. Files the old package lacks should be noted in the log rather than skipped silently.

Today copyOldConfig holds a small table. Each row pairs the two possible entry paths for one config file: one under "tmsminstall.mpkg/Contents/Resources/" and one under "tmsminstall/Resources/". For each row it walks the pair, finds the first path that the old zip contains (FindEntry with ignoreCase true), and reads that entry. It then calls newZipFile.Add with the same string it searched for. The comment above the Add states this plainly: the entry keeps the same name in the new package that it had in the old one. Nothing ever looks at the new package's layout.

That is the weakness. The table exists because the client package has come in two layouts, so an upgrade can go from one layout to the other. Take an old zip that holds "tmsminstall.mpkg/Contents/Resources/conf/ServerInfo.plist" and a new zip that holds "tmsminstall/Resources/conf/ServerInfo.plist". Under the present code the plist is added as "tmsminstall.mpkg/Contents/Resources/conf/ServerInfo.plist". The new package ends up with a stray mpkg folder that holds the customer's settings, while the file its installer reads is still the stock one. The server address and broker certificate are effectively lost, and nothing is logged.

There is a quieter variant of the same problem with letter case. FindEntry is called with ignoreCase true, so the search tolerates case differences. The name handed to Add, however, is the table's spelling, not the spelling in either package. ZipFile's update bookkeeping probably keys pending updates by exact name. If the new package spells a folder differently, the Add then sits beside the existing entry instead of replacing it, and the installer may pick either one. Using the name the new package already uses avoids relying on how the library treats case.

My plan is to split the knowledge the table mixes together. One list holds the layout roots, in the current search order: mpkg first, flat second. The other holds the config files relative to a root: "conf/ServerInfo.plist" and "conf/broker.pem". Joining them gives exactly the four paths in today's table, so the search space does not change. Both lists become private static readonly fields next to the retry constants, where the class keeps its other fixed settings.

Two small private helpers do the lookups. findConfigEntry tries each root in order with FindEntry(root + file, true) and returns the first index or -1. That is the same first-match rule the inner loop applies now, so the source chosen from the old zip is the same entry as before. I read it through the indexer instead of a second GetEntry call, which saves a repeated lookup. findLayoutRoot enumerates a package's entries and returns the first root, in list order, that some entry name starts with, compared ignoring case. It returns the prefix as the package actually spells it, so a later join follows that package's spelling.

The target name is then picked in three steps. If the new package already carries the file under either root, the old data goes under that entry's exact Name, which replaces it. Otherwise, if the new package has a recognisable root, the file goes under that root. Only when neither holds do I fall back to the old entry's name, which matches today's behaviour.

I considered simpler fixes the code suggests. One is to always write both paths of a pair into the new zip. That would fix the crossing case but leave an orphaned copy of the broker key material in every package, and it depends on the installer ignoring the extra folder. Another is to keep the pair table and add a third column for the target. But the target is not fixed per row; it depends on which package arrives, so it has to be found at run time. Detecting the layout from the new zip is the least surprising choice.

findLayoutRoot runs before BeginUpdate. The enumeration then covers only the entries the package shipped with, and it happens once per call rather than once per file. Both packages are opened once and both helpers search the zips' original directories, so the pending updates never feed back into the lookups.

Here is the mixed-layout example under the new code. The old zip has the mpkg plist and the new zip has "tmsminstall/Resources/conf/ServerInfo.plist". findConfigEntry on the old zip finds the mpkg entry. findConfigEntry on the new zip misses the mpkg path, finds the flat path, and the target becomes that flat name. The old settings replace the stock file instead of being added beside it.

A second example: the new package ships no broker.pem, and its entries sit under "TMSMInstall/Resources/". The layout root found is "TMSMInstall/Resources/", so broker.pem from the old package is added as "TMSMInstall/Resources/conf/broker.pem". Today it would have kept whatever path the old zip used.

When the old package carries neither path for a file, the present code adds nothing and says nothing. I keep adding nothing, since the new package's own file is the only thing left to use. I log the skip through CTLog.Log with the same format-and-arguments form the retry code already uses. This matters because copyOldConfig returns nothing to its caller, so the log is the only trace that a customer setting was not carried over. The message says only that the file was not carried over, because the new package may or may not have its own copy.

Callers keep the same signature: two paths, void return. The call that passes the backup package path and the new package path compiles and behaves the same whenever both packages share a layout and spelling, since the target is then the entry that was written before. The noticeable differences are the cross-layout and cross-case targets, and the new log line. The fallback name now takes the old entry's own spelling instead of the table's; both name the same entry, so the path differs only in case. The header comment and the method summary get a phrase about the layout, and the long comments that described same-name copying go, because they would become false.

A test should build two small zips, one per layout, and check that after copyOldConfig the new zip holds exactly one ServerInfo.plist, under its own root, with the old bytes. It should cover the reverse direction, a new package that lacks broker.pem, and a case-differing root. It should also check that an old package with no config leaves the new zip's entries untouched.

@@ -5,7 +5,8 @@
  * decrypts the stored password. writeClientVersionToDB opens its connection through
  * SqlOpenWithRetry before updating the version row. getClientVersion reads the package version
  * from an ini file through ProdSec, copyOldConfig carries config entries from an old zip package
- * into a new one, and makeUserGuestReadable resets the installer file's explicit permissions.
+ * into a new one under whichever layout the new package uses, and makeUserGuestReadable resets
+ * the installer file's explicit permissions.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,54 +37,113 @@
 		/// the last exception is rethrown.
 		/// </summary>
 		private const int SQLOPEN_MAX_RETRY_COUNT = 30; 				// about 5 minutes
+
+		/// <summary>
+		/// Roots of the two client package layouts, in the order they are searched. A config file
+		/// lives at the same relative path under either root.
+		/// </summary>
+		private static readonly string[] CONFIG_LAYOUT_ROOTS = {
+			"tmsminstall.mpkg/Contents/Resources/",
+			"tmsminstall/Resources/"
+		};
+		/// <summary>
+		/// Config files that copyOldConfig carries over, relative to a layout root.
+		/// </summary>
+		private static readonly string[] CONFIG_FILES = {
+			"conf/ServerInfo.plist",
+			"conf/broker.pem"
+		};
 		
         /// <summary>
-        /// Copy configuration from old package to the new package.
+        /// Copy configuration from old package to the new package. Each config file is read from
+        /// whichever layout the old package uses and written under the name the new package
+        /// already uses for it, or under the new package's layout root when it has no copy. Only
+        /// when the new package has no known root does the file keep its old entry name.
         /// </summary>
         /// <param name="oldZipPath"> old package path </param>
         /// <param name="newZipPath"> new package path </param>
         public static void copyOldConfig(string oldZipPath, string newZipPath)
         {
-            // Each row lists two alternative entry paths for the same file in two package layouts.
-            // Only the first path found in the old zip is copied.
-            string[][] fileList = { 
-                new string[]{ "tmsminstall.mpkg/Contents/Resources/conf/ServerInfo.plist", "tmsminstall/Resources/conf/ServerInfo.plist" },
-                new string[]{ "tmsminstall.mpkg/Contents/Resources/conf/broker.pem", "tmsminstall/Resources/conf/broker.pem" }
-            };
+            // The files come from CONFIG_FILES and are looked up under each of CONFIG_LAYOUT_ROOTS.
 			
             using (ZipFile oldZipFile = new ZipFile(oldZipPath) )
             {
                 using (ZipFile newZipFile = new ZipFile(newZipPath))
                 {
+                    // Detected from the entries the new package shipped with; null when none of
+                    // them sits under a known root.
+                    string newLayoutRoot = findLayoutRoot(newZipFile);
+
                     // Every Add is staged between BeginUpdate and CommitUpdate, so the new zip is
-                    // rewritten once after both pairs are processed. A pair with no path present
-                    // in the old zip adds nothing.
+                    // rewritten once after all files are processed. A file the old zip does not
+                    // carry adds nothing.
                     newZipFile.BeginUpdate();
-                    foreach (string[] aFilePair in fileList)
+                    foreach (string configFile in CONFIG_FILES)
                     {
-                        foreach (string aFile in aFilePair)
+                        int oldIndex = findConfigEntry(oldZipFile, configFile);
+                        if (oldIndex < 0)
                         {
-                            // FindEntry with ignoreCase true matches the name regardless of case,
-                            // and a negative index means the entry is absent.
-                            if (oldZipFile.FindEntry(aFile, true) >= 0)
-                            {
-                                // Copy data from the old zip
-                                ZipEntry entry = oldZipFile.GetEntry(aFile);
-                                System.IO.Stream stream = oldZipFile.GetInputStream(entry);
-                                MemoryStreamDataSource memDS = new MemoryStreamDataSource(stream);
-
-                                // The entry keeps the same name inside the new package that it had
-                                // in the old one.
-                                newZipFile.Add(memDS, aFile);
-
-                                // To new zip
-                                break;
-                            }
+                            CTLog.Log("Config file {0} is not in the old package, so it is not carried over", configFile);
+                            continue;
                         }
+                        ZipEntry entry = oldZipFile[oldIndex];
+
+                        // Write over the new package's own copy by its exact name, so the old data
+                        // replaces it instead of sitting beside it under another layout or case.
+                        string targetName;
+                        int newIndex = findConfigEntry(newZipFile, configFile);
+                        if (newIndex >= 0)
+                            targetName = newZipFile[newIndex].Name;
+                        else if (newLayoutRoot != null)
+                            targetName = newLayoutRoot + configFile;
+                        else
+                            targetName = entry.Name;
+
+                        // Copy data from the old zip to the new zip
+                        System.IO.Stream stream = oldZipFile.GetInputStream(entry);
+                        MemoryStreamDataSource memDS = new MemoryStreamDataSource(stream);
+                        newZipFile.Add(memDS, targetName);
                     }
                     newZipFile.CommitUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a config file under each root in CONFIG_LAYOUT_ROOTS order, ignoring case,
+        /// and returns the index of the first match, or -1 when no layout carries it.
+        /// </summary>
+        private static int findConfigEntry(ZipFile zipFile, string configFile)
+        {
+            foreach (string root in CONFIG_LAYOUT_ROOTS)
+            {
+                int index = zipFile.FindEntry(root + configFile, true);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first root in CONFIG_LAYOUT_ROOTS that some entry of the package starts
+        /// with, compared ignoring case and spelled as the package spells it, or null when no
+        /// entry sits under a known root.
+        /// </summary>
+        private static string findLayoutRoot(ZipFile zipFile)
+        {
+            foreach (string root in CONFIG_LAYOUT_ROOTS)
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.Name.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Name.Substring(0, root.Length);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
